The VIP gift button counts down to the next day only once. If the main screen stays open past the day change, the timer stops at 00:01 and stays there until the button is enabled again. It also drifts if the game is suspended, and during the first minute of a day it reads 00:00. Players leave this screen open, so the time should stay right on its own: roll over to the following day, correct itself within about half a minute of play, refresh the notify state and timer visibility as it does so, and show 23:59 in that first minute.

The button takes the time left from `Utils.GetNextDayTimeToFloat()` in `OnEnable` and from then on only subtracts `Time.deltaTime` in `Update`. Everything in `Update` after the base call sits inside `if (timeRemain > 0f)`, so once the value falls below zero the label is never written again. The comment above that condition says as much: the countdown stops until the next `OnEnable`. A main screen that stays open across the day change therefore gets one `CheckIconNotify` call and then a dead timer.

That single check is also fragile. The timer label is active when the daily check-ins are used up and the level is in range, so at the day change it goes away only if the check-in count has already been reset. Whether the count resets at that very moment is not something this class controls, and probably it depends on fresh user data arriving. If the reset comes a few seconds later, nothing in this countdown looks again, and the player keeps seeing a stopped 00:01.

Subtracting frame time has a second weakness. Frames do not run while the game is suspended, so after an hour in the background the label can be close to an hour too high. The only thing that corrects it is disabling and enabling the button. So the need is broader than restarting at zero: the button has to go back to its time source now and then while it stays enabled.

The smallest fix would be to add a day's worth of seconds when the countdown runs out. I don't want that, because it carries any drift into the next day and does nothing for a suspended game. Reading the helper only at zero has the same gap for suspension. Detecting a day change by seeing the time left grow is tempting, but it misses a game suspended for slightly more than a day, where the new value can be smaller than the old one. Reading the time at a regular interval and running `CheckIconNotify` with each reading needs no detection at all, and it also covers a late reset of the count.

For the interval I take the time left, clamped between 1 and 30 seconds. In the middle of the day that means a reading every 30 seconds, which is often enough for a display in minutes. Near the end of the day the wait shrinks to what is left, so the reading falls when the countdown reaches zero, or at most about a second after. The lower bound matters because frame time and the clock don't agree exactly: if the helper still reports a fraction of a second, or zero, the button waits one second and asks again instead of asking every frame. Between readings `timeRemain` is held at zero, so the label never dips below 00:01 while it waits.

Rolling over exposes a flaw in the label text. `UpdateRemainTime` adds 60 seconds to round the minutes up and prints `span.Hours`, which holds only the hours within a day. With 86370 seconds left the sum is 86430, which is one day and 30 seconds, so the label reads 00:00 just when nearly a whole day remains. Today that is seen only when the button is enabled in the first minute of a day, but with rollover it would follow every day change on an open screen.

I cap the sum at 86399 seconds, so 86370 left gives 23:59. Printing 24:00 would be the stricter rounding, but existing callers parse this label with `TimeSpan.Parse` and expect two digits, a colon and two digits, and an hour of 24 is not a valid hour for that parser. Sums below the cap are unaffected: 50000 seconds left gives 13:54 before and after.

Take a button enabled with 20 seconds left. Under the present lines it shows 00:01, goes below zero after 20 seconds, runs one check and keeps 00:01 for as long as it stays enabled. Under the new lines the wait is set to 20 seconds, the helper is asked again as the countdown ends, and a returned value close to 86400 puts 23:59 on the label in the next frame. If the label is still active because the count has not been reset, it at least shows a true time, and the following check comes 30 seconds later.

What changes for the rest of the game is that `CheckIconNotify` now runs about twice a minute while the button is enabled. It is already written to be called repeatedly as a refresh of icon and label, but the base implementation should be checked for anything that plays a sound or restarts an animation on every call. After a resume, the correction comes within 30 seconds of running frames, which I find acceptable for a minute display. The public field `lbTimeRemain` stays as it is, and the header comment has to describe the repeated readings.

Tests should pin down the label at 86370 seconds as 23:59, at 30 seconds as 00:01 and at 3599 seconds as 01:00. A longer case should keep the button enabled past the end of the countdown and check that the text moves to the following day, and that the timer label goes inactive once the check-in count is reset, even if that happens some seconds after the day change.

@@ -1,8 +1,10 @@
 /*
  * VIP gift button, shown only when the second VIP feature is enabled. It notifies while today's
  * check-in count is under the daily maximum and the VIP level is within the configured range. A
- * countdown to the next day starts on enable and updates the label every frame. When the countdown
- * passes zero, the notify state and the label visibility are checked again.
+ * countdown to the next day starts on enable and updates the label every frame. While the button
+ * stays enabled, the time left is read again at regular intervals and when the countdown runs out,
+ * so the label moves on to the following day by itself. Each of these readings also checks the
+ * notify state and the label visibility again.
  */
 using System;
 using drataTo.Utils.Core;
@@ -15,7 +17,17 @@
 	{
 		public UILabel lbTimeRemain;
 
+		// Longest time the HH:MM label can show, 23:59:59.
+		const double MaxShownSeconds = 86399;
+
+		// Bounds, in seconds, on the wait before the time left is read again.
+		const float MinResyncWait = 1f;
+		const float MaxResyncWait = 30f;
+
 		float timeRemain;
+
+		// Seconds until the time left is read again.
+		float timeToResync;
 
 		protected override void Awake()
 		{
@@ -40,7 +52,7 @@
 		{
 			base.OnEnable();
 
-			timeRemain = Utils.GetNextDayTimeToFloat();
+			ReadTimeRemain();
 
 			UpdateRemainTime(timeRemain);
 		}
@@ -49,17 +61,19 @@
 		{
 			base.Update();
 
-			// Once timeRemain drops below zero, the countdown stops until the next OnEnable.
-			if (timeRemain > 0f)
+			UpdateRemainTime(timeRemain);
+
+			// The countdown rests at zero until the next reading brings the following day.
+			timeRemain = Mathf.Max(0f, timeRemain - Time.deltaTime);
+			timeToResync -= Time.deltaTime;
+
+			if (timeToResync <= 0f)
 			{
-				UpdateRemainTime(timeRemain);
-				
-				timeRemain -= Time.deltaTime;
+				ReadTimeRemain();
 
-				if (timeRemain < 0f)
-				{
-					CheckIconNotify();
-				}
+				// The check-in count may be reset later than the day changes, so every reading
+				// checks it, not only the one at the end of the day.
+				CheckIconNotify();
 			}
 		}
 
@@ -79,11 +93,22 @@
 			NGUITools.SetActive(lbTimeRemain.gameObject, !maxDailyCheckIn && enoughVipLevel);
 		}
 
+		void ReadTimeRemain()
+		{
+			timeRemain = Utils.GetNextDayTimeToFloat();
+
+			// Near the end of the day the wait shrinks to the time left, so the next reading falls
+			// as the day changes. The lower bound keeps a reading of about zero from being repeated
+			// every frame.
+			timeToResync = Mathf.Clamp(timeRemain, MinResyncWait, MaxResyncWait);
+		}
+
 		void UpdateRemainTime(double secondRemain)
 		{
 			// Adding 60 s rounds the displayed minutes up: 30 s left shows 00:01, and 3599 s left
-			// shows 01:00.
-			TimeSpan span = TimeSpan.FromSeconds(secondRemain + 60);
+			// shows 01:00. In the first minute of a day the sum reaches 24 hours, which Hours would
+			// wrap to 00, so it is capped to show 23:59.
+			TimeSpan span = TimeSpan.FromSeconds(Math.Min(secondRemain + 60, MaxShownSeconds));
 
 			lbTimeRemain.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00");
 		}
